Searching the itemizado by description requires typing accents exactly, so "excavacion" does not find "Excavación". Let the search ignore accents in descriptions, in either direction and with ñ treated as n, so partidas can be found when typing quickly. Item code matching should stay as it is.

MatchesSearch accepts a row when its Descripcion or its ItemCode contains the search text under StringComparison.OrdinalIgnoreCase. That comparison folds case only, so "o" and "ó" are different characters to it. Descriptions here are Spanish and accents are often left out while typing, so a row can vanish from the results although the user typed the right word. The reverse happens too, when the description was entered without accents and the search has them.

None of the plain StringComparison values helps, because the culture-aware ones with IgnoreCase still tell accented letters apart. Stripping marks from both strings by hand would work, but it means building new strings for each row just to compare them. CompareInfo.IndexOf from System.Globalization takes IgnoreCase and IgnoreNonSpace together and does the job directly. I use the invariant culture so the result does not depend on the regional settings of the machine. I keep both ordinal checks first and fall back to the looser comparison only when they fail, so every row that matches today still matches.

Take a description "Excavación masiva" and the search "excavacion", with an item code that does not contain it. Today both checks fail and the method returns false; with the fallback it returns true. The search "cañeria" against "Cañería" likewise goes from false to true, while "hormigon" against "Excavación masiva" stays false. For codes, "1,2" still finds "1,2" through the ordinal check, and the fallback never looks at ItemCode.

One consequence is that ñ and n become equivalent, so "ano" also finds "año". I accept that, since a few extra rows cost less than a missing one, and I state it in the comment. Tests should pin an unaccented search against an accented description, the opposite direction, the ñ case, an unrelated word that still fails, and a code search that behaves as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using MileTo.Infrastructure;
@@ -495,13 +496,25 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on the description or the item code.
+    /// Case-insensitive substring match on the description or the item code. The description also
+    /// matches when only the accents differ.
     /// </summary>
     private static bool MatchesSearch(ItemizadoPartidaVm item, string search)
     {
         if (item.Descripcion.Contains(search, StringComparison.OrdinalIgnoreCase)) return true;
         if (item.ItemCode.Contains(search, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
+        return ContainsIgnoringAccents(item.Descripcion, search);
+    }
+
+    /// <summary>
+    /// Ignores case and diacritics on both sides: "excavacion" is found in "Excavación" and the
+    /// other way round. "ñ" and "n" count as the same letter too. The invariant culture keeps the
+    /// result independent of the regional settings.
+    /// </summary>
+    private static bool ContainsIgnoringAccents(string text, string search)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
